The settings service spells out the layout of a stored connection entry twice: once for entries built from separate values and once for entries built from a configured connection. A layout change made in only one of them would leave the file inconsistent. The rule for which connections are eligible and the blank settings of a new entry are also repeated, and loading converts every usable entry twice. Please bring each of these down to a single definition and convert each entry once. Existing settings files must load as before, and saved entries must read back with the same values.

The element written for a connection has a fixed shape: three attributes, GDS, description and isPrimary, followed by PrimaryCrypticLanguage, SecondaryCrypticLanguage, KeyboardMapping, DefaultPCC and DefaultSignOn. Today both overloads of CreateConnectionNode build that shape in full. One takes a connection and loose strings, the other takes a MultiGdsConnectionType, and every name is typed out in each of them. Nothing ties the two together, so they agree only because somebody keeps them in step by hand.

That matters because both kinds of entry end up in the same settings file. If someone renames an element or adds a sixth one in one overload and forgets the other, entries written for new connections and entries saved from configured ones stop looking alike. The summary above the first overload says that a node missing any part is skipped on load, so the result would be settings that quietly vanish, with no error to point at the cause.

The fix is to let the MultiGdsConnectionType overload pass its values to the one that takes loose strings. That direction is the natural one, because the loose version already accepts every value that varies. Going the other way would mean building a MultiGdsConnectionType for each new connection just to write a node, which needs the language pairs looked up first and gains nothing.

Since the loose overload becomes the only description of the layout, I also want it to read as one. At present it creates the element with its attributes and then adds the children in five separate calls. Passing the attributes and children to a single XElement constructor gives the same order of content and shows the whole entry in one expression.

The keyboard mapping is the only value that needs thought. The present branches write the mapping's Value when the Key is null and the Value is non-empty; otherwise they write Value if the Key is set and an empty string if it is not. With a null Key and Value "abc" the result is "abc". With Key "k" and Value "v" it is "v". With both null it is an empty string. In every case the Key only decides between Value and an empty string when Value is already null or empty, so it has no say in the text that is stored.

So Value with a fallback to string.Empty covers the same ground: "abc", "v" and an empty string for those three inputs. There is one corner where the bytes can differ. A mapping with a Key but a null Value currently hands null to XElement, which is saved as a self-closing tag, whereas the fallback saves an opening and a closing tag with nothing between. Both read back through XElement.Value as an empty string, so a later load gets the same thing. I accept that difference in exchange for dropping the branches.

The remaining values pass through unchanged. The language keys, DefaultPcc and DefaultSignOn go to the same element constructor as before, only by way of string parameters, and a null in any of them still yields an empty element. The flag is still turned into text with ToString inside the shared overload, so it stays "True" or "False".

The second repetition is the entry for a connection nobody has configured yet. CreateDefaultConfiguration and UpdateConnections both call the long overload with the Gds code as primary language and four empty strings in a row. Four adjacent string.Empty arguments are easy to miscount, and the decision about what a fresh entry contains really belongs in one spot. A small CreateDefaultConnectionNode taking the connection and the primary flag states it once. How each caller works out the flag differs, so that stays where it is.

The third is the filter on AvailableConnectionTypes that keeps only GdConnection instances. It appears in CreateDefaultConfiguration, LoadConfiguration and UpdateConnections. If the three ever disagreed, an entry could be created for a connection that loading then refuses to match. I put it in GetAvailableGdConnections, which returns a List of ConnectionType, the type two of the three places already produce through ToList.

For CreateDefaultConfiguration this turns a lazy sequence into a list. The query there asks about availableConnections again for each connection, so a snapshot saves repeated filtering and gives the same elements in the same order. I considered holding the list in a field as well, but then a later read would no longer consult the control, and that is a change of behaviour I have no reason to make. Each method therefore keeps asking at the moment it needs the answer.

The last point is the conversion in LoadConfiguration. It calls ConvertNodeToMultiGdsConnection in the Where to test for null and calls it again in the Select to get the object. With three nodes of which one matches no available connection, that is five calls: three for the test and two for the results. Selecting first and filtering out nulls afterwards makes it three calls and gives the same two connections in file order.

Failures there should act as they do now. The assignment to configuredConnections happens only once ToList has finished, so a conversion that throws partway leaves the field as it was before the statement, under either form. The first node that fails is also still the first one to throw, because both pipelines walk the nodes in order. I keep the surrounding check for any nodes, so an empty file still does not ask for the available connections at this point.

Nothing changes for callers. The class is registered as the single instance behind IConfigurationService, and everything touched here is private or inside a method body, so the registration and the public surface stay as they are. I also leave the element and attribute names exactly alone, since files already on users' machines depend on them.

A test should pin the file format rather than the helpers. Saving a connection with both languages, a keyboard mapping, a PCC and a sign-on, then constructing the service again, should give back equal values, and the saved element should carry its attributes and children in the present order. A second case should use a mapping whose Key is null and Value is "abc", and a third one where both are null. Starting with no settings file should produce entries holding the Gds code and otherwise empty settings, and a file with one unmatched description between two good ones should load the two good ones in order.

@@ -172,7 +172,7 @@
             var rootNode = new XElement("ConnectionPreferences");
             // Only GdConnection instances are kept, since the primary test below casts each one to
             // read ConnectionName.IsDefault.
-            var availableConnections = smartpointCoreService.CurrentSmartpointUserControl.AvailableConnectionTypes.Where(c => c is GdConnection);
+            var availableConnections = GetAvailableGdConnections();
             if (availableConnections.Any())
             {
                 // Example: if a Gds offers A then B and neither is default, A is primary and B is
@@ -190,10 +190,7 @@
 
                 foreach (var currentConnection in defaultConnections)
                 {
-                    // New entries take the Gds code as primary language and empty strings for all
-                    // other settings.
-                    var connectionNode = CreateConnectionNode(currentConnection.Connection, currentConnection.Connection.Gds.ToCode(), string.Empty, string.Empty, string.Empty, string.Empty, currentConnection.IsPrimaryConnection);
-                    rootNode.Add(connectionNode);
+                    rootNode.Add(CreateDefaultConnectionNode(currentConnection.Connection, currentConnection.IsPrimaryConnection));
                 }
             }
 
@@ -209,47 +206,47 @@
         /// </summary>
         private XElement CreateConnectionNode(ConnectionType currentConnection, string primaryCrypticLanguage, string secondaryCrypticLanguage, string keyboardMapping, string defaultPcc, string defaultSignOn, bool isPrimaryConnection)
         {
-            var connectionNode = new XElement("Connection",
-                                                new XAttribute("GDS", currentConnection.Gds.ToCode()),
-                                                new XAttribute("description", currentConnection.Description),
-                                                new XAttribute("isPrimary", isPrimaryConnection.ToString()));
-
-            connectionNode.Add(new XElement("PrimaryCrypticLanguage", primaryCrypticLanguage));
-            connectionNode.Add(new XElement("SecondaryCrypticLanguage", secondaryCrypticLanguage));
-            connectionNode.Add(new XElement("KeyboardMapping", keyboardMapping));
-            connectionNode.Add(new XElement("DefaultPCC", defaultPcc));
-            connectionNode.Add(new XElement("DefaultSignOn", defaultSignOn));
-
-            return connectionNode;
+            return new XElement("Connection",
+                                new XAttribute("GDS", currentConnection.Gds.ToCode()),
+                                new XAttribute("description", currentConnection.Description),
+                                new XAttribute("isPrimary", isPrimaryConnection.ToString()),
+                                new XElement("PrimaryCrypticLanguage", primaryCrypticLanguage),
+                                new XElement("SecondaryCrypticLanguage", secondaryCrypticLanguage),
+                                new XElement("KeyboardMapping", keyboardMapping),
+                                new XElement("DefaultPCC", defaultPcc),
+                                new XElement("DefaultSignOn", defaultSignOn));
         }
 
         private XElement CreateConnectionNode(MultiGdsConnectionType multiGdsConnectionType)
         {
-            var connectionNode = new XElement("Connection",
-                                                new XAttribute("GDS", multiGdsConnectionType.Connection.Gds.ToCode()),
-                                                new XAttribute("description", multiGdsConnectionType.Connection.Description),
-                                                new XAttribute("isPrimary", multiGdsConnectionType.IsPrimaryConnection.ToString()));
-
             // Only the keys of the language pairs are stored; the display texts come back from the
-            // language lists on load.
-            connectionNode.Add(new XElement("PrimaryCrypticLanguage", multiGdsConnectionType.PrimaryCrypticLanguage.Key));
-            connectionNode.Add(new XElement("SecondaryCrypticLanguage", multiGdsConnectionType.SecondaryCrypticLanguage.Key));
-            // Writes the mapping Value whenever the Key is set or the Value is non-empty. For
-            // example, Key null with Value abc writes abc, Key k with Value v writes v, and a
-            // default pair with null Key and Value writes an empty element.
-            if (multiGdsConnectionType.KeyboardMapping.Key == null && !string.IsNullOrEmpty(multiGdsConnectionType.KeyboardMapping.Value))
-            {
-                connectionNode.Add(new XElement("KeyboardMapping", multiGdsConnectionType.KeyboardMapping.Value));
-            }
-            else
-            {
-                connectionNode.Add(new XElement("KeyboardMapping", multiGdsConnectionType.KeyboardMapping.Key != null ? multiGdsConnectionType.KeyboardMapping.Value : string.Empty));
-            }
-
-            connectionNode.Add(new XElement("DefaultPCC", multiGdsConnectionType.DefaultPcc));
-            connectionNode.Add(new XElement("DefaultSignOn", multiGdsConnectionType.DefaultSignOn));
-
-            return connectionNode;
+            // language lists on load. For the keyboard mapping the Value is stored, and a default
+            // pair with null Key and Value writes an empty element.
+            return CreateConnectionNode(multiGdsConnectionType.Connection,
+                                        multiGdsConnectionType.PrimaryCrypticLanguage.Key,
+                                        multiGdsConnectionType.SecondaryCrypticLanguage.Key,
+                                        multiGdsConnectionType.KeyboardMapping.Value ?? string.Empty,
+                                        multiGdsConnectionType.DefaultPcc,
+                                        multiGdsConnectionType.DefaultSignOn,
+                                        multiGdsConnectionType.IsPrimaryConnection);
+        }
+
+        /// <summary>
+        /// Builds the node for a connection that has no settings yet: the Gds code is the primary
+        /// language and all other settings are empty strings.
+        /// </summary>
+        private XElement CreateDefaultConnectionNode(ConnectionType connection, bool isPrimaryConnection)
+        {
+            return CreateConnectionNode(connection, connection.Gds.ToCode(), string.Empty, string.Empty, string.Empty, string.Empty, isPrimaryConnection);
+        }
+
+        /// <summary>
+        /// Reads the available connection types afresh on every call and keeps only the
+        /// GdConnection instances, the only ones that get an entry in the file.
+        /// </summary>
+        private List<ConnectionType> GetAvailableGdConnections()
+        {
+            return smartpointCoreService.CurrentSmartpointUserControl.AvailableConnectionTypes.Where(c => c is GdConnection).ToList();
         }
 
         private void SaveSettingsFile(XElement connectionPreferences)
@@ -280,12 +277,13 @@
                 {
                     // The available connections are read once and shared by every conversion
                     // below.
-                    var currentConnections = smartpointCoreService.CurrentSmartpointUserControl.AvailableConnectionTypes.Where(c => c is GdConnection).ToList();
+                    var currentConnections = GetAvailableGdConnections();
                     // Nodes whose description matches no available connection, or that lack an
                     // attribute or child element, convert to null and are left out of the list.
                     // They stay in the file until the next SaveConfiguration rewrites it.
-                    configuredConnections = connections.Where(c => ConvertNodeToMultiGdsConnection(c, currentConnections) != null)
-                                                        .Select(c => ConvertNodeToMultiGdsConnection(c, currentConnections)).ToList();
+                    configuredConnections = connections.Select(node => ConvertNodeToMultiGdsConnection(node, currentConnections))
+                                                        .Where(connection => connection != null)
+                                                        .ToList();
                 }
             }
             catch (UnauthorizedAccessException exception)
@@ -351,7 +349,7 @@
         {
             // Descriptions already in the cache mark the connections that need no new node.
             var configuredConnectionTypes = configuredConnections.Select(c => c.Connection).ToList();
-            var currentConnectionTypes = smartpointCoreService.CurrentSmartpointUserControl.AvailableConnectionTypes.Where(c => c is GdConnection).ToList();
+            var currentConnectionTypes = GetAvailableGdConnections();
             // Example: with A, B and C available and only A cached, B and C are created.
             var connectionsToCreate = currentConnectionTypes.Where(c => !configuredConnectionTypes.Any(x => x.Description == c.Description)).ToList();
             XElement rootNode;
@@ -378,7 +376,7 @@
                     // B and C of a Gds with no primary, B becomes primary and, once its conversion
                     // succeeds and it is added, C is not primary.
                     var isPrimaryConnection = !configuredConnections.Any(conn => conn.Connection.Gds.Equals(currentConnection.Gds) && conn.IsPrimaryConnection);
-                    var connectionNode = CreateConnectionNode(currentConnection, currentConnection.Gds.ToCode(), string.Empty, string.Empty, string.Empty, string.Empty, isPrimaryConnection);
+                    var connectionNode = CreateDefaultConnectionNode(currentConnection, isPrimaryConnection);
                     rootNode.Add(connectionNode);
                     // Converts the node with the same code used on load, so the cache entry
                     // matches what a later load would produce.
